ElementVersion and GetVersion each spell out for themselves how to get from an object element to its cache locator, and ElementVersion buries that in a nested if/else whose layout hides which return belongs to which case. Have that step stated once and make ElementVersion's three cases easy to read, so that the two methods cannot drift apart. Results for every element must stay as they are.

ElementVersion handles three kinds of element. A property defers to its owner, an element whose ContentType is Object yields the Timestamp of its cache id, and anything else yields -1. The last two cases sit in an else followed by an indented if, and the return under that if is at the same depth as the if itself, so the branches have to be worked out from the keywords. The middle case also chains three operations in one expression: the cast to IObject, LocatorForIObject and GetIdByLocator. GetVersion repeats the first two of those, with the same cast and the same ObjectInstance access, to fill oldLoc.

I want the shared step in one private method that takes the IElement and returns its Locator. Returning the ObjectId instead looks tempting, because both methods go on to call Cache.GetIdByLocator, but GetVersion holds the locator in a variable of its own and derives the id from it as a separate step. A helper that gave back only the id would leave GetVersion needing another way to the locator. Taking an IElement rather than an IObject also keeps the cast in the helper, which is part of what is duplicated now.

With that in place, ElementVersion can be a flat sequence: the property case returns first, a content type other than Object returns -1, and the final line reads the timestamp. Since each earlier case returns, no else is needed. Take an object whose id has timestamp 5. Today the inner if is true and the chained expression gives 5; afterwards the -1 guard is passed over and the last line gives 5. A property owned by that object recurses to the owner and gives 5 both ways. An element that is neither a property nor of content type Object falls to the last else today and gives -1, and the new guard returns the same -1 before any locator is looked up.

The helper does not check the content type itself. Both calls are made only once the element is known to have ContentType.Object, ElementVersion by its guard and GetVersion by the condition around the block, so a second check would only blur who decides. Its summary comment states that expectation. Nothing changes for callers: the helper is private, the signature of ElementVersion is the same, and the default EcoSpace still only constructs the service and sets its Cache, ObjectRepresentationProvider and PersistenceHandler.

A test should pin down the three outcomes of ElementVersion: the id's timestamp for an object, the owner's timestamp for one of its properties, and -1 for an element of another content type. For GetVersion, it is worth asking for an object both at its own timestamp and at a different one, and checking that the results match what the service returns now, because both requests begin with the locator that the helper supplies.

@@ -80,14 +80,20 @@
 				throw new System.ArgumentNullException("element");
 			if (element.IsProperty)
 				return this.ElementVersion((element as IProperty).Owner);
-			else
-				if (element.ContentType == ContentType.Object)
-				return 
-					Cache.GetIdByLocator(
-					ObjectRepresentationProvider.LocatorForIObject(
-					(element as IObject).ObjectInstance)).Timestamp;
-			else
+			if (element.ContentType != ContentType.Object)
 				return -1;
+			return Cache.GetIdByLocator(LocatorForObjectElement(element)).Timestamp;
+		}
+
+
+		/// <summary>
+		/// Finds the cache locator of an element. The caller must already know that the element's
+		/// content type is Object.
+		/// </summary>
+		private Elrevia.Eco.Cache.Locator LocatorForObjectElement(IElement element)
+		{
+			return ObjectRepresentationProvider.LocatorForIObject(
+				(element as IObject).ObjectInstance);
 		}
 
 
@@ -112,9 +118,7 @@
 			else
 				if (element.ContentType == ContentType.Object)
 			{
-				Elrevia.Eco.Cache.Locator oldLoc = 
-					ObjectRepresentationProvider.LocatorForIObject(
-					(element as IObject).ObjectInstance);
+				Elrevia.Eco.Cache.Locator oldLoc = LocatorForObjectElement(element);
 				Elrevia.Eco.Cache.Locator newLoc;
 				ObjectId id = Cache.GetIdByLocator(oldLoc);
 				if (version == id.Timestamp)
